The level check gives each survey file a single difference to the average surface. That average includes the file itself and every other file in the cell, so one badly levelled file makes well-levelled neighbors look wrong too, and nothing shows which pair disagrees or how much overlap supports the number. For each file, the log and the list window should also show its difference to each individual neighboring file, largest first, and the number of cells behind every figure. The existing per-file differences must keep their values, since other code reads them.

The level check is meant to tell a surveyor which file sits too high or too low. What it reports today is one mean per file: in every cell that holds more than one file, addCell takes the file's own average depth, subtracts the average over all points of the cell, and adds the result to that file's BlockStats. The log line then carries a name, a signed value and the word above or below, and the list window shows the same three things.

The weakness lies in the reference. The cell average contains the file being judged and all its neighbours, so an error in one file is spread over everyone who shares a cell with it. Take one cell with a single point from each of three files: A at 1000, B at 1000 and C at 1030. The cell average is 1010, so A gets -10, B gets -10 and C gets +20. A and B are both reported as above although they agree perfectly, and nothing in the output says that C is the one they both disagree with.

Point density distorts the picture further. With three points at 1000 from A and one at 1040 from B, the average is 1010, A gets -10 and B gets +30. The real step between the two files is 40, and that number appears nowhere. A reader can only recover it by knowing that exactly two files are involved and adding the magnitudes.

The third gap is support. BlockStats already counts its differences in num, but the count never leaves the class. A file that touches its neighbours in one cell is printed in just the same way as one that overlaps them in thousands, and a correction based on the first would be reckless.

One way out would be to change the reference itself, for example by leaving the file out of the average or by weighting each file equally. I decide against that. The levelcheck command runs collecStats too and walks statsMap, so a new meaning for averageDifferenceToAverage would silently change what it gets. It would also still blend all neighbours into one number, which leaves the question of which pair disagrees unanswered.

So I keep the existing mean as it is and add a direct comparison beside it. Inside addCell the averages per file are computed once into a dictionary, and each file then records its difference to the cell average as before, plus its difference to every other file in the same cell. Each BlockStats holds these in a dictionary keyed by the other file's ID, with its own sum and count. The pair mean is taken per cell, just like the existing mean, so a dense cell does not outweigh a sparse one.

For the three-file cell the old figures stay at -10, -10 and +20. In addition A gets 0 towards B and -30 towards C, B gets 0 towards A and -30 towards C, and C gets +30 towards both. The culprit is now obvious. For the two-file cell A keeps -10 and B keeps +30, and the pair values are -40 and +40, which is the actual step regardless of how many points each file contributes.

Storing both directions is redundant, since one is the negation of the other. I still prefer it to a map keyed by pairs of IDs, because the output is organised by file, and each file can then list its own neighbours without any lookup of which ID comes first. The extra cost is one nested loop over the files of a cell, and the number of files in one cell is probably small.

Zero needs care. The present wording calls any difference that is not negative "below". Against an average that is a harmless convention, but between two files that agree exactly it would say that A is below B and B is below A. For pairs I therefore use "level" when the difference is exactly zero. The per-file line keeps its current wording, zero included, because its meaning is not what is being changed.

The sign and scaling rule is written out twice at the moment, once for the log and once for the list. Adding pair entries would make it four times, so I move the formatting into small helpers that both outputs use. They keep the factor 0.01, the explicit plus or minus and the same call to FormatWithZUnit, so the text of the difference itself does not change.

What a user does notice is the layout. A log line that ends in "(above)" now ends in something like "(above, 12 cells)", and indented lines for the neighbours follow it. In the list, the first three columns stay where they are, two more come after them for what the file is compared with and for the cell count, and extra rows follow each file. The list probably accepts any number of columns, since header and rows are passed as plain lists of strings, but that is worth checking once on screen.

Neighbours are ordered by the magnitude of their mean difference, largest first, because that is what one looks for. I considered ordering by cell count, but the count stands right beside the value, so a large figure with thin support is easy to discount. With many mutually overlapping files the log grows with the number of pairs. That is acceptable for a check someone starts deliberately, and files that never share a cell produce no entry at all.

Names need a small second pass. They are filled in from the database only after all blocks are done, and a neighbour's name can be copied from its own entry in statsMap. That entry always exists: a pair is recorded only in a cell with at least two files, and every file of such a cell gets its own entry in the same run of addCell. No further database lookups are needed.

A test should pin down the three-file cell and the two-file cell with the values above, and check that averageDifferenceToAverage is the same as before in both. It should also feed two cells in which A meets B in both and C in only one, and expect comparedCells to be 2 for A, 2 for A towards B and 1 for A towards C. Finally, a cell with a single file must still leave statsMap empty, and the neighbour order must follow magnitude and not sign, so that -30 comes before +10.

@@ -3,6 +3,8 @@
  * collecStats buckets the non-rejected points of every "depth.map" block into grid cells. addCell
  * then compares, within each cell that holds points from more than one file, each file's average
  * depth with the cell's overall average. These differences are accumulated per file in statsMap.
+ * The files of such a cell are also compared directly with each other, so that every file can be
+ * judged against each of its neighbours separately.
  * LevelCheck runs the collection as a queued command and hands the result back through
  * GlobalSingleton.MF_BeginInvoke. There it is written to the log and can optionally be shown as a
  * table.
@@ -42,9 +44,53 @@
         }
 
         /// <summary>
-        /// A negative difference means the file's average depth is smaller than that of its
-        /// neighbours, which is reported as "above"; a zero or positive difference is reported as
-        /// "below". The value is scaled by 0.01 before formatting.
+        /// Formats a difference with an explicit sign. The value is scaled by 0.01 before
+        /// formatting.
+        /// </summary>
+        static string formatDifference(double d)
+        {
+            return (d < 0 ? "-" : "+") + EUtil.FormatWithZUnit(Math.Abs(d * 0.01), true);
+        }
+
+        /// <summary>
+        /// A negative difference means the file's average depth is smaller than the one it is
+        /// compared with, which is reported as "above"; a zero or positive difference is reported
+        /// as "below".
+        /// </summary>
+        static string describePosition(double d)
+        {
+            return d < 0 ? "above" : "below";
+        }
+
+        /// <summary>
+        /// Two files can agree exactly. Reporting each of them as "below" the other would be
+        /// contradictory, so a zero difference between two files is reported as "level".
+        /// </summary>
+        static string describePairPosition(double d)
+        {
+            return d == 0 ? "level" : describePosition(d);
+        }
+
+        static string formatCellCount(int count)
+        {
+            return count == 1 ? "1 cell" : count + " cells";
+        }
+
+        static List<string> tableRow(string name, double d, string position, string comparedWith, int cellCount)
+        {
+            List<string> row = new List<string>();
+            row.Add(name);
+            row.Add(formatDifference(d));
+            row.Add(position);
+            row.Add(comparedWith);
+            row.Add(cellCount.ToString());
+            return row;
+        }
+
+        /// <summary>
+        /// Every file gets one entry for its difference to the average surface, followed by one
+        /// entry per neighbouring file, the largest difference first. Each entry carries the number
+        /// of cells it is based on.
         /// </summary>
         static void levelcheck_Statistics_End(LevelCheckStatistics cv)
         {
@@ -53,11 +99,14 @@
             {
                 LevelCheckStatistics.BlockStats stats = p.Value;
                 double d = stats.averageDifferenceToAverage;
-                string positionDescribtion = d < 0 ? "above" : "below";
-                string dSrtring = d < 0 ? "-" : "+";
-                string nd = EUtil.FormatWithZUnit(Math.Abs(d * 0.01), true);
-                s = s + "\n" + stats.name + " " + dSrtring + nd
-                    + " (" + positionDescribtion + ")";
+                s = s + "\n" + stats.name + " " + formatDifference(d)
+                    + " (" + describePosition(d) + ", " + formatCellCount(stats.comparedCells) + ")";
+                foreach (LevelCheckStatistics.NeighbourStats n in stats.neighboursByDifference())
+                {
+                    double nd = n.averageDifference;
+                    s = s + "\n    to " + n.name + " " + formatDifference(nd)
+                        + " (" + describePairPosition(nd) + ", " + formatCellCount(n.comparedCells) + ")";
+                }
             }
             GlobalSingleton.LogMessage(s);
             int ret = EMessageBox.Show(Path.GetFileName(cv.dbfile) + 
@@ -76,17 +125,20 @@
                 table_hdr.Add("File");
                 table_hdr.Add("Difference");
                 table_hdr.Add("Above/Below");
+                table_hdr.Add("Compared with");
+                table_hdr.Add("Cells");
                 foreach (KeyValuePair<int, LevelCheckStatistics.BlockStats> p in cv.statsMap)
                 {
                     LevelCheckStatistics.BlockStats stats = p.Value;
                     double d = stats.averageDifferenceToAverage;
-                    string positionDescribtion = d < 0 ? "above" : "below";
-                    string dSrtring = (d < 0 ? "-" : "+") + EUtil.FormatWithZUnit(Math.Abs(d * 0.01), true);
-                    List<string> row = new List<string>();
-                    row.Add(stats.name);
-                    row.Add(dSrtring);
-                    row.Add(positionDescribtion);
-                    table_content.Add(row);
+                    table_content.Add(tableRow(stats.name, d, describePosition(d),
+                        "average surface", stats.comparedCells));
+                    foreach (LevelCheckStatistics.NeighbourStats n in stats.neighboursByDifference())
+                    {
+                        double nd = n.averageDifference;
+                        table_content.Add(tableRow(stats.name, nd, describePairPosition(nd),
+                            n.name, n.comparedCells));
+                    }
                 }
                 EUtil.listSelect(table_hdr, table_content, "Level check");
             }
@@ -141,12 +193,20 @@
                 BlockStats v = pair.Value;
                 v.name = db.getFileName(id);
             }
+            // Every neighbour has an entry of its own in statsMap, because both files of a pair are
+            // recorded from the same cell.
+            foreach (BlockStats stats in statsMap.Values)
+            {
+                foreach (KeyValuePair<int, NeighbourStats> n in stats.neighbours)
+                    n.Value.name = statsMap[n.Key].name;
+            }
         }
         /// <summary>
         /// A cell with points from only one file is skipped. The cell average is taken over all its
         /// points, so a file with more points weighs more. For example, three points at 1000 from
         /// file A and one at 1040 from file B give an average of 1010, so A gets -10 and B gets
-        /// +30.
+        /// +30. Each file is also compared with every other file of the cell, independent of the
+        /// number of points: in the example A gets -40 towards B and B gets +40 towards A.
         /// </summary>
         internal void addCell(PointList cellPoints)
         {
@@ -160,13 +220,18 @@
             if (allFiles.Count == 1)
                 return;
             double sAve = cellPoints.getAverageZ();
+            Dictionary<int, double> fileAverages = new Dictionary<int, double>();
             foreach (KeyValuePair<int, PointList> p in allFiles)
-            {
-                int key = p.Key;
-                PointList v = p.Value;
-                double d = v.getAverageZ() - sAve;
-                BlockStats statsforfile = statsMap.GetAlwaysValue(key);
-                statsforfile.addDifferenceToAverage(d);
+                fileAverages.Add(p.Key, p.Value.getAverageZ());
+            foreach (KeyValuePair<int, double> file in fileAverages)
+            {
+                BlockStats statsforfile = statsMap.GetAlwaysValue(file.Key);
+                statsforfile.addDifferenceToAverage(file.Value - sAve);
+                foreach (KeyValuePair<int, double> other in fileAverages)
+                {
+                    if (other.Key == file.Key) continue;
+                    statsforfile.addDifferenceToNeighbour(other.Key, file.Value - other.Value);
+                }
             }
         }
         public class PointList
@@ -187,20 +252,55 @@
         }
         /// <summary>
         /// Despite its name, it is keyed by source file ID, and it keeps a running mean of that
-        /// file's per-cell differences. When no difference has been added, the mean is NaN.
+        /// file's per-cell differences. When no difference has been added, the mean is NaN. The
+        /// direct differences to the other files are kept in neighbours, keyed by their file ID.
         /// </summary>
         public class BlockStats
         {
             public string name;
             double sum;
             int num;
+            public Dictionary<int, NeighbourStats> neighbours = new Dictionary<int, NeighbourStats>();
             public double averageDifferenceToAverage => num == 0 ? double.NaN : sum / num;
+            public int comparedCells => num;
 
             internal void addDifferenceToAverage(double d)
             {
                 sum += d;
                 num++;
             }
+
+            internal void addDifferenceToNeighbour(int neighbourId, double d)
+            {
+                NeighbourStats n = neighbours.GetAlwaysValue(neighbourId);
+                n.addDifference(d);
+            }
+
+            /// <summary>
+            /// The neighbours ordered by the magnitude of their mean difference, largest first.
+            /// </summary>
+            internal IEnumerable<NeighbourStats> neighboursByDifference()
+            {
+                return neighbours.Values.OrderByDescending(x => Math.Abs(x.averageDifference));
+            }
+        }
+        /// <summary>
+        /// Running mean of the per-cell differences between one file and one of its neighbours,
+        /// taken over the cells that hold points from both. The name is that of the neighbour.
+        /// </summary>
+        public class NeighbourStats
+        {
+            public string name;
+            double total;
+            int cellCount;
+            public double averageDifference => cellCount == 0 ? double.NaN : total / cellCount;
+            public int comparedCells => cellCount;
+
+            internal void addDifference(double d)
+            {
+                total += d;
+                cellCount++;
+            }
         }
     }
 }
